The User Identification dialog accepts almost anything as an email address. OK becomes available as soon as both boxes hold any character, so a single space or a word with no @ sign passes. Stray spaces are handed back to callers and saved as defaults unchanged. When OK is greyed out, nothing tells the user why.

The dialog should accept OK only for a plausible email address and a non-blank display name. Surrounding whitespace should be ignored, both in what callers get back and in what is saved. It should also say, next to the offending box, what needs fixing.

Today the dialog decides whether OK is usable in `enableOKButton`, which both `TextChanged` handlers call. Its only test is that `textBoxEmail.Text.Length > 0` and `textBoxDisplayName.Text.Length > 0`, and its own comment admits that whitespace counts as content. So an email box holding the word pat, or a lone space, enables OK just as a real address does. When the saving box is checked, `btnOK_Click` then writes those raw strings into `ApplicationConfiguration.UserEmailValue` and `UserDisplayNameValue`. The dialog exists to establish an identity that is used to match accounts, so storing an unusable email as the saved default is the worst outcome it can produce.

A second gap is that the `Email` and `DisplayName` properties return the text boxes verbatim. A value pasted with a trailing space comes back with that space. The connection code builds this form from the user's current email and name and most likely reads the result through those properties, so any padding leaks straight into identity matching.

The third gap is feedback. When the button is disabled, nothing on the form says which field is at fault or what is expected.

I want a single source of truth for what counts as acceptable, used both to enable the button and to describe the problem. I'll write two static helpers, `validateEmail` and `validateDisplayName`. Each returns null when the value is fine, or a short English message when it is not. They work on the trimmed text. The email check rejects an empty value, rejects anything longer than 254 characters, and otherwise requires a name part, one @, and a domain containing a dot with no whitespace anywhere. I'll express that last rule as a compiled `Regex`, which needs `System.Text.RegularExpressions` added to the usings. The display name only has to be non-blank after trimming. I'm deliberately not attempting full address grammar here; a sanity check that catches typos and blanks is what this form needs.

`enableOKButton` keeps its name and its two callers, but it is rebuilt on those helpers. It enables OK only when both helpers return null. It also publishes the messages in two ways. The first is a `System.Windows.Forms.ErrorProvider` icon beside the offending box, whose tooltip carries the full text. The second is a new red label placed to the left of the OK and Cancel buttons, at the same height as them. That label shows the email problem first, then the display name problem. It has `AutoEllipsis` set so a long message cannot spill under the buttons; the error icon still holds the whole text. Both pieces are standard WinForms parts, so no new library is involved.

Nagging about an empty email box the moment the dialog opens, or complaining after the first keystroke, would be hostile. So each field gets a "touched" flag, `mEmailTouched` and `mDisplayNameTouched`. A field's message is shown only once the flag is set. The flag is set when the box raises `Leave`, which means new `Leave` handlers wired up in `InitializeComponent`, and also when OK is pressed. A value the program itself placed in the box counts as touched from the start. If the saved default or the caller's argument is already malformed, the user sees why OK is greyed out without having to tab through the form.

That start-up rule lives in a small `resetValidationDisplay` method. It sets each flag from whether its box is non-empty and then calls `enableOKButton`. It runs at the end of `InitializeConfiguration`, so calling that method again also resets the messages, and I'll extend its comment to say so. It runs again at the end of the two-argument constructor, after the caller's values replace the saved defaults. Without that second call, the flags would describe the saved defaults rather than what is actually in the boxes.

Ordering is the main trap. Setting `Text` inside `InitializeConfiguration` fires `TextChanged`, which now touches the error provider and the validation label. Both must therefore exist before that first assignment. They are created in `InitializeComponent` alongside the other controls, and the error provider is registered with `components`. That field is declared and disposed today but never assigned, so `InitializeComponent` will now create the container. With that, `Dispose` really does release the provider. The provider also joins the `BeginInit`/`EndInit` pair the text boxes already use. It is set to never blink and gets the form as its container control.

`btnOK_Click` changes in two ways. First, it no longer trusts that a disabled button is the only guard. It marks both fields touched, refreshes the display, and if either helper still reports a problem it sets `DialogResult` to `None` and puts focus in the offending box. The button click has probably already set the form's result to OK before this handler runs, as a WinForms button with a dialog result does. Resetting it to `None` is what keeps the form open. Second, the saving branch now stores `this.Email` and `this.DisplayName` rather than the raw text, so saved defaults are trimmed exactly as callers see them. Its comment gains a sentence saying so.

Take an email box holding pat and a display name of Pat. Today both lengths are positive, so OK is enabled and pat can be saved as the default. With the new lines, `validateEmail` finds no @ and OK stays disabled. After the user leaves the box, the icon and the label read "The email address needs a name, an @ and a domain." Now take a correct address typed with two trailing spaces, alongside a normal name. Today OK is enabled and `Email` returns the padded string. With the new lines, OK is enabled as well, `Email` returns the address without the spaces, and that trimmed value is what gets saved when the box is checked.

A display name made only of spaces is enabled today. With the new lines, `validateDisplayName` reports "Enter a display name." and the button stays off. A box left completely empty shows no message until it has been left, but the button is disabled either way. A null passed as `userEmail` ends up as an empty box, because assigning null to a text box's text gives an empty string. The helpers also treat null as empty, just in case.

Caller compatibility holds. The two constructors, `Email`, `DisplayName` and `InitializeConfiguration` keep their signatures. The connection code's `new frmUnknownUser(umail, uname)` followed by `Dispose` still compiles and behaves. The only differences a caller can notice are that returned and saved values are trimmed, and that malformed emails and blank display names can no longer be confirmed. Both are exactly what this work is for. The checkbox rule in the constructor, which checks it when the given email equals the saved one, I leave alone. Changing how emails compare is a separate question.

Focus changes need a little care. Clicking Cancel raises `Leave` on the focused box, which may briefly show a message just before the form closes; that is harmless. Clicking OK while still inside the email box raises `Leave` before `Click`, so the flag is already set by the time the handler re-validates.

A test should pin down the helpers directly. Empty, whitespace-only, missing @, missing dotted domain, embedded space and 255-character inputs must be rejected; a plain well-formed address with surrounding spaces must be accepted. On the form, the tests should cover four things. OK is disabled for an invalid prefilled email and enabled once it is corrected. No message appears on an untouched empty box. Pressing OK with an invalid value leaves `DialogResult` as `None`. And the saved defaults come out trimmed when the checkbox is ticked.

@@ -4,6 +4,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Resources;
+using System.Text.RegularExpressions;
 using GaldaBex;
 using MelmeVex;
 using MelmeVex.Contracts;
@@ -17,13 +18,30 @@
 	public class frmUnknownUser : System.Windows.Forms.Form {
 		private System.ComponentModel.Container components;
 
+		/// <summary>
+		/// The entered email address without leading or trailing whitespace.
+		/// </summary>
 		public string Email {
-			get {return this.textBoxEmail.Text;}
-		}
-
+			get {return this.textBoxEmail.Text.Trim();}
+		}
+
+		/// <summary>
+		/// The entered display name without leading or trailing whitespace.
+		/// </summary>
 		public string DisplayName {
-			get {return this.textBoxDisplayName.Text;}
-		}
+			get {return this.textBoxDisplayName.Text.Trim();}
+		}
+
+		/// <summary>
+		/// Longest email address accepted, after trimming.
+		/// </summary>
+		private const int MaximumEmailLength = 254;
+
+		/// <summary>
+		/// A name part, a single @ and a domain containing a dot, with no whitespace anywhere.
+		/// This is a sanity check against typing mistakes, not a full address grammar.
+		/// </summary>
+		private static readonly Regex EmailPattern = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$", RegexOptions.Compiled);
 
 
 		/// <summary>
@@ -52,6 +70,9 @@
 			{
 				this.checkBoxSaveAsDefault.Checked = true;
 			}
+
+			// Values handed in by the caller show their problems straight away.
+			this.resetValidationDisplay();
 
 		}
 
@@ -79,12 +100,17 @@
 		private C1.Win.C1SuperTooltip.C1SuperLabel labelInformation;
 		private System.Windows.Forms.CheckBox checkBoxSaveAsDefault;
 		private bool mSaveAsDefault;
+		private System.Windows.Forms.Label labelValidation;
+		private System.Windows.Forms.ErrorProvider errorProvider;
+		private bool mEmailTouched;
+		private bool mDisplayNameTouched;
 
 		/// <summary>
 		/// Required method for Designer support - do not modify
 		/// the contents of this method with the code editor.
 		/// </summary>
 		private void InitializeComponent() {
+			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ValsaFen.Common.Forms.frmUnknownUser));
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.banner1 = new FenvoVan.Banner();
@@ -96,9 +122,12 @@
 			this.textBoxEmail = new C1.Win.C1Input.C1TextBox();
 			this.labelInformation = new C1.Win.C1SuperTooltip.C1SuperLabel();
 			this.checkBoxSaveAsDefault = new System.Windows.Forms.CheckBox();
+			this.labelValidation = new System.Windows.Forms.Label();
+			this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
 			this.panel1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.textBoxDisplayName)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.textBoxEmail)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// panel1
@@ -175,6 +204,7 @@
 			this.textBoxDisplayName.Size = new System.Drawing.Size(291, 21);
 			this.textBoxDisplayName.TabIndex = 1;
 			this.textBoxDisplayName.TextChanged += new System.EventHandler(this.textDisplayName_TextChanged);
+			this.textBoxDisplayName.Leave += new System.EventHandler(this.textDisplayName_Leave);
 			this.textBoxDisplayName.Tag = null;
 			this.textBoxDisplayName.TextDetached = true;
 			this.textBoxDisplayName.VisualStyle = C1.Win.C1Input.VisualStyle.OfficeXP;
@@ -188,6 +218,7 @@
 			this.textBoxEmail.Size = new System.Drawing.Size(291, 21);
 			this.textBoxEmail.TabIndex = 0;
 			this.textBoxEmail.TextChanged += new System.EventHandler(this.textEmail_TextChanged);
+			this.textBoxEmail.Leave += new System.EventHandler(this.textEmail_Leave);
 			this.textBoxEmail.Tag = null;
 			this.textBoxEmail.TextDetached = true;
 			this.textBoxEmail.VisualStyle = C1.Win.C1Input.VisualStyle.OfficeXP;
@@ -212,11 +243,27 @@
 			this.checkBoxSaveAsDefault.Text = "Save as Default";
 			this.checkBoxSaveAsDefault.UseVisualStyleBackColor = true;
 			// 
+			// labelValidation
+			// 
+			this.labelValidation.AutoEllipsis = true;
+			this.labelValidation.ForeColor = System.Drawing.Color.Firebrick;
+			this.labelValidation.Location = new System.Drawing.Point(27, 332);
+			this.labelValidation.Name = "labelValidation";
+			this.labelValidation.Size = new System.Drawing.Size(186, 23);
+			this.labelValidation.TabIndex = 14;
+			this.labelValidation.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// errorProvider
+			// 
+			this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProvider.ContainerControl = this;
+			// 
 			// frmUnknownUser
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 16);
 			this.BackColor = System.Drawing.Color.White;
 			this.ClientSize = new System.Drawing.Size(390, 367);
+			this.Controls.Add(this.labelValidation);
 			this.Controls.Add(this.checkBoxSaveAsDefault);
 			this.Controls.Add(this.labelInformation);
 			this.Controls.Add(this.panel1);
@@ -239,6 +286,7 @@
 			this.panel1.PerformLayout();
 			((System.ComponentModel.ISupportInitialize)(this.textBoxDisplayName)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.textBoxEmail)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
@@ -246,7 +294,8 @@
 
 		#region Initialize Environment
         /// <summary>
-        /// Calling this again resets both text boxes to the saved defaults and discards typed text.
+        /// Calling this again resets both text boxes to the saved defaults and discards typed text,
+        /// along with any validation messages shown for them.
         /// </summary>
         public void InitializeConfiguration()
         {
@@ -262,6 +311,8 @@
 
             this.buttonOK.Text = ApplicationConfiguration.OK;
             this.buttonCancel.Text = ApplicationConfiguration.Cancel;
+
+            this.resetValidationDisplay();
         }
         #endregion
 
@@ -269,19 +320,81 @@
 
 		#region Supporting Methods
 		/// <summary>
-		/// OK stays disabled until neither field is empty; whitespace counts as content.
+		/// OK stays enabled only while both fields hold acceptable values; whitespace around a
+		/// value is ignored. A field shows its problem once it has been left, or at once when
+		/// the program filled it in.
 		/// </summary>
 		private void enableOKButton()
 		{
-			if (this.textBoxEmail.Text.Length > 0 && 
-				this.textBoxDisplayName.Text.Length > 0)
-			{
-				this.buttonOK.Enabled = true;
+			string emailError = validateEmail(this.textBoxEmail.Text);
+			string displayNameError = validateDisplayName(this.textBoxDisplayName.Text);
+
+			this.buttonOK.Enabled = (emailError == null && displayNameError == null);
+
+			this.errorProvider.SetError(this.textBoxEmail,
+				(mEmailTouched && emailError != null) ? emailError : String.Empty);
+			this.errorProvider.SetError(this.textBoxDisplayName,
+				(mDisplayNameTouched && displayNameError != null) ? displayNameError : String.Empty);
+
+			if (mEmailTouched && emailError != null)
+			{
+				this.labelValidation.Text = emailError;
+			}
+			else if (mDisplayNameTouched && displayNameError != null)
+			{
+				this.labelValidation.Text = displayNameError;
 			}
 			else
 			{
-				this.buttonOK.Enabled = false;
-			}
+				this.labelValidation.Text = String.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Values placed in the boxes by the program show their problems right away; empty boxes
+		/// wait until the user leaves them.
+		/// </summary>
+		private void resetValidationDisplay()
+		{
+			mEmailTouched = this.textBoxEmail.Text.Length > 0;
+			mDisplayNameTouched = this.textBoxDisplayName.Text.Length > 0;
+			this.enableOKButton();
+		}
+
+		/// <summary>
+		/// Returns a message describing why the email address cannot be used, or null when it
+		/// is acceptable.
+		/// </summary>
+		private static string validateEmail(string email)
+		{
+			string trimmed = (email == null) ? String.Empty : email.Trim();
+			if (trimmed.Length == 0)
+			{
+				return "Enter an email address.";
+			}
+			if (trimmed.Length > MaximumEmailLength)
+			{
+				return "The email address is too long.";
+			}
+			if (!EmailPattern.IsMatch(trimmed))
+			{
+				return "The email address needs a name, an @ and a domain.";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns a message describing why the display name cannot be used, or null when it
+		/// is acceptable.
+		/// </summary>
+		private static string validateDisplayName(string displayName)
+		{
+			string trimmed = (displayName == null) ? String.Empty : displayName.Trim();
+			if (trimmed.Length == 0)
+			{
+				return "Enter a display name.";
+			}
+			return null;
 		}
 		#endregion
 
@@ -303,15 +416,49 @@
 		}
 		#endregion
 
+		#region textEmail_Leave
+		private void textEmail_Leave(object sender, System.EventArgs e)
+		{
+			mEmailTouched = true;
+			this.enableOKButton();
+		}
+		#endregion
+
+		#region textDisplayName_Leave
+		private void textDisplayName_Leave(object sender, System.EventArgs e)
+		{
+			mDisplayNameTouched = true;
+			this.enableOKButton();
+		}
+		#endregion
+
 		#region btnOK_Click
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
+			// The button is normally disabled while a value is unacceptable; check again so that
+			// nothing invalid is ever stored or handed back, and keep the form open if so.
+			mEmailTouched = true;
+			mDisplayNameTouched = true;
+			this.enableOKButton();
+			if(validateEmail(this.textBoxEmail.Text) != null)
+			{
+				this.DialogResult = DialogResult.None;
+				this.textBoxEmail.Focus();
+				return;
+			}
+			if(validateDisplayName(this.textBoxDisplayName.Text) != null)
+			{
+				this.DialogResult = DialogResult.None;
+				this.textBoxDisplayName.Focus();
+				return;
+			}
+
 			// When unchecked, the entered values are not stored and reach the caller only through
-			// Email and DisplayName.
+			// Email and DisplayName. Stored values are trimmed, just as those properties return them.
 			if(this.checkBoxSaveAsDefault.Checked)
 			{
-				ApplicationConfiguration.UserEmailValue = this.textBoxEmail.Text;
-				ApplicationConfiguration.UserDisplayNameValue = this.textBoxDisplayName.Text;
+				ApplicationConfiguration.UserEmailValue = this.Email;
+				ApplicationConfiguration.UserDisplayNameValue = this.DisplayName;
 
 			}
 			this.DialogResult = DialogResult.OK;
